The dependency that copies the module identifier from the device parameter into the local parameter reads its target as a 16-bit unsigned parameter. Elsewhere the local parameter is treated as an enumerated one, so the copy probably never arrives and fails with a null reference whenever the device parameter is offline. The local module identifier should follow the device value. It should also be checked as an argument before it is written, like the reverse direction does.

STD_ModuleID_1_ValueDep takes its supplying argument, LocParam_ModuleID_1, from _arguments[0] with an as-cast to EDDU16DataObject. The same parameter is handled differently in two other places. LocParam_ModuleID_1_ValueDep casts it as EDDEnumerated16DataObject when it is that class's DataObject. The offline root menu dependency also casts it as EDDEnumerated16DataObject, and it is registered against "Parameters.LocParam_ModuleID_1". Unless the enumerated type happens to derive from the unsigned one, which is unlikely given how the two are used side by side, the as-cast yields null. The write LocParam_ModuleID_1.Value = STD_ModuleID_1.Value then throws a NullReferenceException. So the device-to-local direction, which is registered through DatasetParameterContainer with the argument "LocParam_ModuleID_1", cannot work as intended.

The cast has to name the type the object really has, which is EDDEnumerated16DataObject. The declared variable type changes with it. The assignment itself can stay as it is. The reverse class already assigns the enumerated value straight into the U16 parameter, and the menu dependency reads it into a UInt16, so both Value properties carry the same 16-bit number. I also add calcInfo.CheckArgument(LocParam_ModuleID_1) right before the write. This mirrors LocParam_ModuleID_1_ValueDep, which checks the parameter it is about to write. The comment in the online sensor dependency already claims that every dependency in the file checks its argument first, and this class was the exception. I place the check after the online early return. While the device parameter is online nothing is written, so there is nothing to check. A cast to EDDU16DataObject through a helper or a type test would only hide the mismatch, so I do not take that route.

The online path stays the same: if calcInfo.IsParameterOnline(STD_ModuleID_1) is true, the method returns before touching the local parameter, just as it does now. Init and Dispose only deal with DataObject as EDDU16DataObject, which is the device parameter and is correctly typed, so they need nothing. The class summary should say that the local side is the enumerated parameter, so the next reader does not reintroduce the wrong cast.

For an example, take an offline device parameter holding 512. Today the cast gives null and the write throws, so the local module identifier keeps whatever it had, for instance its default. Because that default is DefaultValues.LocParam_ModuleID_1, the offline root menu keeps items 1 to 4 hidden. After the fix, the local parameter becomes 512, the argument is checked, and that menu dependency sees a value different from its default. With the device parameter online, both versions return early and leave the local value untouched.

A test should build the dependency with an EDDU16DataObject as DataObject and an EDDEnumerated16DataObject as the argument. With the parameter offline, the local value should equal the device value after DoCalculate. With it online, the local value should stay unchanged.

@@ -39,8 +39,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Carries the module identifier from the device parameter into the local parameter, and
-	/// registers itself as a using subscriber of the device parameter.
+	/// Carries the module identifier from the 16-bit device parameter into the enumerated local
+	/// parameter, and registers itself as a using subscriber of the device parameter.
 	/// </summary>
 	public class STD_ModuleID_1_ValueDep : FarValueDependency
     {
@@ -105,7 +105,9 @@
 
             #region Supplying parameter
             // Here the supplying argument is the target of the write below, not its source.
-            EDDU16DataObject LocParam_ModuleID_1 = _arguments[0] as EDDU16DataObject;
+            // The local module identifier is an enumerated parameter, the same type that
+            // LocParam_ModuleID_1_ValueDep and Offline_root_menu_GlobalDep cast it to.
+            EDDEnumerated16DataObject LocParam_ModuleID_1 = _arguments[0] as EDDEnumerated16DataObject;
             #endregion
 
 			// While the device parameter is online, the local copy keeps its previous value.
@@ -114,6 +116,10 @@
 	
 	        	return;
 	        }
+
+			// Checks the local parameter as an argument of this calculation before it is written,
+			// as the reverse direction does for the device parameter.
+			calcInfo.CheckArgument(LocParam_ModuleID_1);
 
             // Copies the number unchanged; for example, a device value of 512 becomes 512 locally.
             LocParam_ModuleID_1.Value = STD_ModuleID_1.Value;
